The planned and completed quantity statistics count a component as soon as any one of its schedule stages has ended, even when another of its stages is still open. This overstates progress. A component should count only when all of its stages qualify; the total should stay the same.

ExecuteInternal first keeps the stages for which Counts is true and then flattens them into model instances. The Distinct at the end suggests that one component can sit in several stages, which is normal where a wall has, say, a structure stage and a finishing stage. Once the filter has run, the stages that did not pass are gone, so nothing can tell that a component still has work ahead. "Any stage qualifies" is therefore treated as "the component qualifies", and that is wrong for a figure described as completed or planned to be finished by today.

I want to turn the question round: pair each instance with each of its stages, group by instance, and keep the groups in which every stage counts. Subtracting the instances of non-counting stages from those of counting ones would give the same set, but it needs two passes and hides the rule. I prefer the grouping because it says directly what is meant. GroupBy uses the same default equality as Distinct, so instances are recognised as the same exactly as they are now, and keys come out in order of first appearance. Putting the rule in the shared method keeps planned and completed figures comparable. The comments on Counts and on those two quantities have to follow.

Take a wall in stage A, really ended yesterday, and stage B, not yet ended. For the completed quantity, Counts is true for A and false for B. The present lines return the wall through A; the new ones see true and false in its group and leave it out. When B ends today, both give true and the wall appears once. A component with a single stage gets the same answer as before.

A stage without a usable end date probably fails Counts, so it now holds its components back, which seems right for unfinished work. If every candidate is held back, the existing empty-result dialog appears. It still has to be checked whether a parent stage also returns its children's components, because an open parent would then hold them back. A test should pin down the two-stage wall before and after B ends, and a total that still includes it once.

@@ -18,7 +18,8 @@
     public abstract class ScheduleQuantityCommand : BaseCommand
     {
         /// <summary>
-        /// Whether the stage's components count, on the given day.
+        /// Whether the stage counts, on the given day. A component counts when every stage
+        /// it belongs to does.
         /// </summary>
         protected abstract bool Counts(ComponentTime stage, DateTime today);
 
@@ -28,8 +29,14 @@
                 return Result.Cancelled;
 
             IRevitModel model = MefContainer.Container.GetExportedValue<IRevitModelManager>().ActiveRevitModel;
-            var instances = model.ComponentTimeManager.ComponentTimes.Where(stage => Counts(stage, DateTime.Today))
-                .SelectMany(stage => stage.GetComponentInstances().OfType<ModelInstance>()).Distinct().ToList();
+            DateTime today = DateTime.Today;
+            // A component can belong to several stages: one open stage is enough to leave it out.
+            var instances = model.ComponentTimeManager.ComponentTimes
+                .SelectMany(stage => stage.GetComponentInstances().OfType<ModelInstance>(),
+                    (stage, instance) => new { Stage = stage, Instance = instance })
+                .GroupBy(pair => pair.Instance)
+                .Where(pairs => pairs.All(pair => Counts(pair.Stage, today)))
+                .Select(pairs => pairs.Key).ToList();
             if (instances.Count == 0)
             {
                 TaskDialog.Show("进度工程量", "进度计划中没有这样的构件");
@@ -65,7 +72,7 @@
     }
 
     /// <summary>
-    /// 计划工程量: the components of the stages planned to end by today.
+    /// 计划工程量: the components whose stages are all planned to end by today.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -78,7 +85,7 @@
     }
 
     /// <summary>
-    /// 完成工程量: the components of the stages that have really ended by today.
+    /// 完成工程量: the components whose stages have all really ended by today.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
